Navigation items whose target task edits children are always kept out of navigation history, and a value set in advance is overwritten at initialization. Let an individual item opt in, so users can step back to such a task. Items that don't opt in must behave as today.

When the item initializes, it subscribes to the target task's events and then assigns RegistryInHistory from a fixed condition: the task must have a Context, and that Context's TaskAction must differ from TaskAction.ChildrenEdit. Because the assignment is unconditional, whoever configures the item cannot influence the result. A true value given to RegistryInHistory beforehand is lost at this point. For a child-edit screen that users treat as a place of its own, there is no way to get it into history.

I add a public boolean property, ChildrenEditInHistory, which defaults to false and is written in the same plain field-and-accessor form as TaskClassName. The condition then accepts a ChildrenEdit action when the property is true. The alternative is to stop assigning RegistryInHistory when someone has already set it, but a bool cannot tell "set to false" from "never set", and that approach would also change what existing configurations get. A separate option leaves the automatic rule in place and relaxes only one part of it. ChildTaskNavigationItem and GlobalTaskNavigationItem both derive from this class, so both gain the option without needing any change.

The Context check stays first and still applies to every item, so a task without a Context stays out of history even when the option is on, and TaskAction is never read through a null Context. Take a task whose Context has TaskAction.ChildrenEdit: RegistryInHistory is false today, stays false with the option left at its default, and becomes true with the option on. A task with a Context and any other action gives true in all three cases.

The property is read only during Initializing, so changing it afterwards has no effect until the item is initialized again; its summary says so. The header comment and the comment above the assignment both state the old rule as absolute, so they need new wording. A test should pin down the ChildrenEdit case with the option off and on, and the null Context case with the option on.

@@ -4,7 +4,7 @@
  * Disposed events. Activated calls SychronizeNavigation, so the item follows when the task is
  * activated by other means. Disposed unbinds the handlers and drops the reference; after that
  * CanNavigate returns false and NavigationTargetTask throws. History registration is on only when
- * the task has a context whose action is not ChildrenEdit.
+ * the task has a context and, if its action is ChildrenEdit, ChildrenEditInHistory is set.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,18 @@
 		{
 			get { return this.taskClassName; }
 			set { this.taskClassName = value; }
+		}
+		#endregion
+		#region ChildrenEditInHistory Property
+		bool childrenEditInHistory = false;
+		/// <summary>
+		/// When true, the item is registered in navigation history even if its target task edits
+		/// children. Read only in Initializing, so set it before that. The default is false.
+		/// </summary>
+		public bool ChildrenEditInHistory
+		{
+			get { return this.childrenEditInHistory; }
+			set { this.childrenEditInHistory = value; }
 		}
 		#endregion
 		#region NavigationTargetTask Property
@@ -67,10 +79,12 @@
 			this.navigationTargetTask = FindNavigationTargetTask();
 			this.navigationTargetTask.Activated += new EventHandler(navigationTargetTask_Activated);
 			this.navigationTargetTask.Disposed += new EventHandler(navigationTargetTask_Disposed);
-			// Child-edit tasks and tasks without a context stay out of navigation history.
+			// Tasks without a context stay out of navigation history, and so do child-edit tasks
+			// unless ChildrenEditInHistory is set.
 			this.RegistryInHistory = 
 				(this.navigationTargetTask.Context != null) && 
-				(this.navigationTargetTask.Context.TaskAction != TaskAction.ChildrenEdit); 
+				(this.ChildrenEditInHistory || 
+				(this.navigationTargetTask.Context.TaskAction != TaskAction.ChildrenEdit)); 
 		}
 
 		protected override void DeInitializing()
